When a later copy asks the first copy to come to the front or to close while the first copy has no window yet, the request is silently dropped. A user who starts the program twice in quick succession may see nothing come forward, and a shutdown request can leave the first copy running. If the window goes away just as a request arrives, the first copy can even crash.

Such requests should be held and take effect once the window can receive them. A shutdown that is waiting must not be displaced by a later show request, and nothing should stay waiting after Stop.

The weak point is Carry. It checks that the command is "show" or "shutdown", takes the first entry of Application.OpenForms, and returns when there is none. That return is silent: Carry is void, so the listening code that calls it has no way to know that the command came to nothing. The first copy has taken the request off the connection and then forgotten it.

The gap is easy to reach. The program calls Start to find out whether it is the first copy, and it probably opens its main window only afterwards. From the moment the listener answers until the form shows up in Application.OpenForms, every command falls into the early return. A double start by an impatient user lands in exactly that stretch, and a shutdown request sent then leaves alive a copy that was told to end.

There is a harsher variant of the same fault. Carry reads Count and then index 0 from a thread that does not own the windows, so the last form can disappear between the two reads and the index throws ArgumentOutOfRangeException. Likewise BeginInvoke throws InvalidOperationException when the form has no handle. The catch around the call in the listening loop handles only IOException, so either exception escapes that block, and an unhandled exception on a background thread ends the process. In each of these cases the real meaning is that no window can take the command at present, and that deserves the same answer as an empty collection.

So I want Carry to report whether it handed the command over, and something above it to keep the command when it did not. I let Carry return a bool and put Take in front of it as the entry for the listening loop. Take does the check on the command name, records the command in waitingCommand and calls CarryWaiting, which tries at once. If the attempt succeeds the field is cleared; if not, a timer calls CarryWaiting again after RetryInterval, 200 milliseconds.

The simplest alternative is to sleep in a loop inside Carry until a form appears. I reject it because Carry runs in the listening loop, so a wait there stalls every later copy that connects, and the sender whose command is being read probably waits too. Another is to hook Application.Idle, but that event belongs to the thread that subscribes, and the listening thread pumps no messages. Having the main form announce itself would be precise, but it asks callers for a new call. Polling at 200 milliseconds costs next to nothing and happens only while a command waits.

One waiting slot is enough, because there are only two commands and repeated shows amount to the same thing. The order does matter for a shutdown. If "shutdown" waits and "show" follows, a plain overwrite would bring forward a copy that was told to close, so Take leaves a waiting shutdown in place. In the opposite order "shutdown" replaces "show", which is right, since raising a window just before closing it serves nobody.

Take an example: "show" arrives while Application.OpenForms.Count is 0. Today form is null, Carry returns, and the window that opens half a second later stays wherever it happens to open. With the new code waitingCommand becomes "show", Carry returns false, and the timer looks again after about 200, 400 and 600 milliseconds. The third look finds the form, posts the same delegate as now to its thread, and clears waitingCommand, so no further look is scheduled.

A second example: "shutdown" and then "show" both arrive before the window exists. Today both vanish and the first copy carries on. Afterwards "shutdown" is held, the "show" does not displace it, and the first successful look posts form.Close(). When a window is already open, Take hands the command over in the same call, so the usual path has no added delay.

Stop needs attention as well. Once the main window has closed, a late command finds no form and would keep the timer going. Stop therefore clears waitingCommand and disposes waitTimer alongside setting listener to null, all under waitLock. A command still being read at that moment may reach Take after Stop; CarryWaiting tries it once and then drops it because listener is null, so no timer comes back to life. A timer callback already queued when Stop runs finds waitingCommand null and returns.

The lock guards the three pieces of state that the listening thread, the timer thread and the caller of Stop share. Take calls CarryWaiting while holding it, which is fine because a C# lock can be taken again by the same thread. Holding it across BeginInvoke is also safe, since BeginInvoke posts the work and does not wait for the window's thread; Invoke in its place could deadlock with a Stop on that thread. The timer has to be written as System.Threading.Timer, as the plain name is presumably ambiguous between the threading and Windows Forms namespaces.

For callers the signatures stay as they are. ShowFirstInstance and ShutDownFirstInstance still only send their command, and the same two words go over the connection. What they will notice is that the effect can now come a little later when the first copy is still starting, so the summaries of both methods should say so. Returning from ShutDownFirstInstance still does not mean that the first copy has ended.

A test should pin down four things: a "show" sent before any form exists raises the form once it opens; a "shutdown" sent then closes it; a "shutdown" followed by a "show" still closes it; and Stop with a command waiting leaves nothing that acts on a form opened later. It is also worth sending a command while the last form is closing, to confirm that the listening thread survives. The timing checks should allow comfortably more than one RetryInterval so that they do not turn flaky.

@@ -18,7 +18,13 @@
     {
         private const string ShowCommand = "show";
         private const string ShutdownCommand = "shutdown";
+        // How long a waiting command rests before it looks for the main window again, in milliseconds.
+        private const int RetryInterval = 200;
+        private static readonly object waitLock = new object();
         private static TcpListener listener;
+        // The command that no window could take yet, null when none waits.
+        private static string waitingCommand;
+        private static System.Threading.Timer waitTimer;
 
         /// <summary>
         /// The file that names the first copy's port, one per program and user.
@@ -54,13 +60,23 @@
             if (listener == null)
                 return;
             listener.Stop();
-            listener = null;
+            lock (waitLock)
+            {
+                listener = null;
+                waitingCommand = null;
+                if (waitTimer != null)
+                {
+                    waitTimer.Dispose();
+                    waitTimer = null;
+                }
+            }
             try { File.Delete(PortFile); }
             catch (IOException) { }
         }
 
         /// <summary>
-        /// Brings the first copy's window to the front.
+        /// Brings the first copy's window to the front, as soon as it is open if that copy
+        /// is still starting.
         /// </summary>
         public static void ShowFirstInstance()
         {
@@ -68,7 +84,8 @@
         }
 
         /// <summary>
-        /// Closes the first copy's window, which ends that copy.
+        /// Closes the first copy's window, which ends that copy; if that copy is still starting,
+        /// this happens as soon as the window is open.
         /// </summary>
         public static void ShutDownFirstInstance()
         {
@@ -125,7 +142,7 @@
                 {
                     try
                     {
-                        Carry(reader.ReadLine());
+                        Take(reader.ReadLine());
                     }
                     catch (IOException)
                     {
@@ -135,16 +152,60 @@
         }
 
         /// <summary>
-        /// Carries out a command on the thread of the first copy's main window.
-        /// </summary>
-        private static void Carry(string command)
+        /// Takes a command from a later copy and carries it out, now or once the main window is open.
+        /// </summary>
+        private static void Take(string command)
         {
             if (command != ShowCommand && command != ShutdownCommand)
                 return;
-            Form form = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
+            lock (waitLock)
+            {
+                // A shutdown that waits stands, whatever comes after it.
+                if (waitingCommand != ShutdownCommand)
+                    waitingCommand = command;
+                CarryWaiting(null);
+            }
+        }
+
+        /// <summary>
+        /// Carries out the waiting command, or tries again later while no window can take it.
+        /// </summary>
+        private static void CarryWaiting(object state)
+        {
+            lock (waitLock)
+            {
+                if (waitingCommand == null)
+                    return;
+                if (Carry(waitingCommand) || listener == null)
+                {
+                    waitingCommand = null;
+                    return;
+                }
+                if (waitTimer == null)
+                    waitTimer = new System.Threading.Timer(CarryWaiting);
+                waitTimer.Change(RetryInterval, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Carries out a command on the thread of the first copy's main window.
+        /// False when there is no window that can take it.
+        /// </summary>
+        private static bool Carry(string command)
+        {
+            Form form = null;
+            try
+            {
+                if (Application.OpenForms.Count > 0)
+                    form = Application.OpenForms[0];
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The last window closed in between.
+            }
             if (form == null)
-                return;
-            form.BeginInvoke((MethodInvoker)delegate
+                return false;
+            MethodInvoker action = delegate
             {
                 if (command == ShutdownCommand)
                 {
@@ -156,7 +217,17 @@
                 form.Show();
                 form.Activate();
                 Fenvitra.Utilities.BringFormToFront(form.Handle);
-            });
+            };
+            try
+            {
+                form.BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window has no handle, so it cannot take the command.
+                return false;
+            }
+            return true;
         }
     }
 }
